The character's zigzag flight is boxed in by fixed numbers: it turns around horizontally past x = ±5.6 and vertically below y = -1 or above y = 9. These limits are written straight into the movement checks. A scene with a wider or narrower play area, or a mode that wants a tighter flight band, cannot change them without editing code. We want the turnaround edges to be adjustable per scene in the inspector and at runtime. The defaults must keep today's behaviour exactly, and the run, straight-run and success states must all honour the new edges.

Four small methods decide where the flying character turns around. MoveLeft sets the velocity and flips m_moveDirection to -1 once transform.localPosition.x drops below -5.6. MoveRight flips it back to 1 past 5.6. MoveDown turns the vertical direction upward when y falls below -1, and MoveUp turns it downward above 9. Those four literals are the whole play area for the RUN, RUNSTRAIGHT and SUCCESS states, because Update sends all three through the same Move calls. Nothing else in the class can move those edges. The comments in Update repeat the same numbers.

The file already lets outside code tune other parts of the flight. SetSpawnRange sets m_minSpawnRange and m_maxSpawnRange, which SwoopUp uses to pick a climb height. SetMaxSpeed sets the run speed, and public fields like m_defaultScale and m_currentMode are set per scene. The turnaround box is the odd one out, so I will follow the same pattern. I will add four public float fields, m_boundLeft, m_boundRight, m_boundBottom and m_boundTop, so a scene can set them in the inspector. I will also add a SetFlightBounds method next to SetSpawnRange for code that wants to change them at runtime, for example per level.

I considered deriving the bounds from the spawn range, but the two mean different things. The spawn range describes where a swoop-up may level off, and it can be 0 to 10. The vertical turnaround is -1 to 9, and the horizontal one has no counterpart there at all. Tying them together would change today's flight paths, so the bounds get their own values.

Each default is exactly the literal it replaces: -5.6, 5.6, -1 and 9. The comparisons keep their direction and strictness, < for left and bottom and > for right and top. So with no configuration the character behaves exactly as it does now. In one example it is at x = -5.7 moving left in RUN. It flips to m_moveDirection = -1 and plays the swoosh under both the old and the new lines. In another example a scene sets m_boundRight to 7 and the character is at x = 6 moving right. Today it would already have turned at 5.6. With the new field it keeps going until x passes 7.

SetFlightBounds takes left, right, bottom and top. I sort each pair with Mathf.Min and Mathf.Max so that arguments passed in the wrong order still give a usable box rather than one where both checks fire every frame. Mathf comes from UnityEngine, which the file already imports. I do not clamp to the screen, because the class has no idea of the camera. Narrowing the bounds while the character sits outside them is harmless. If it is heading outward it flips on the next frame. If it is already heading inward it keeps going until it re-enters, because the checks only fire in the outward-moving method.

The mode-1 side effects in MoveLeft and MoveRight do not change. These are setting m_hasSpawned outside RESULTS and READY, and switching to RunStraight with m_maxSpeed, and they still happen at the moment the horizontal edge is crossed. The POOPRUN movement uses m_targetVertical and is not affected. The same goes for SWOOP and SWOOPUP, which end on m_maxFlight or a collision.

Some comments state the old numbers and would become false, so I will fix them. These are the two RUN comments in Update, the left-bound comment in MoveLeft, and the lower- and upper-bound comments in MoveDown and MoveUp. They will name the fields and keep the default values in parentheses, so the numbers are still easy to find.

A test should check that a fresh character has bounds -5.6, 5.6, -1 and 9. It should also check that SetFlightBounds(7f, -7f, 8f, 0f) stores left -7, right 7, bottom 0 and top 8. A third test should set m_boundRight to 3 and put the character at x = 3.5 with m_moveDirection = -1 in RUN. After one Update, m_moveDirection should be 1. Existing tests that call Run, Swoop, Die and Poop still see the same states, because no default moved.

@@ -160,6 +160,23 @@
 	/// </summary>
 	float m_targetVerticalMax = 0f;
 
+	/// <summary>
+	/// Local x below which the character turns back to the right.
+	/// </summary>
+	public float m_boundLeft = -5.6f;
+	/// <summary>
+	/// Local x above which the character turns back to the left.
+	/// </summary>
+	public float m_boundRight = 5.6f;
+	/// <summary>
+	/// Local y below which the zigzag turns upward.
+	/// </summary>
+	public float m_boundBottom = -1f;
+	/// <summary>
+	/// Local y above which the zigzag turns downward.
+	/// </summary>
+	public float m_boundTop = 9f;
+
     /// <summary>
     /// Initialize.
     /// </summary>
@@ -200,8 +217,9 @@
 				break;
 
 			case MTCHAR_STATES.RUN:
-				// A value of 1 drives MoveLeft, which flips it to -1 past x = -5.6. MoveRight
-				// flips it back past 5.6, so the character shuttles between those bounds.
+				// A value of 1 drives MoveLeft, which flips it to -1 past m_boundLeft (-5.6 by
+				// default). MoveRight flips it back past m_boundRight (5.6 by default), so the
+				// character shuttles between those bounds.
 				if (m_moveDirection == 1f)
 				{
 					MoveLeft();
@@ -211,7 +229,7 @@
 					MoveRight();
 				}
 				// After RunStraight the vertical direction is 0. MoveDown is then called, but
-				// vertical velocity stays 0 unless y has dropped below -1.
+				// vertical velocity stays 0 unless y has dropped below m_boundBottom (-1 by default).
 				if (m_moveDirectionVertical == 1f) {
 					MoveUp ();
 				}
@@ -483,6 +501,17 @@
 	}
 
 	/// <summary>
+	/// Sets the edges where the character turns around while running.
+	/// </summary>
+	public void SetFlightBounds(float left, float right, float bottom, float top) {
+		// Arguments given in the wrong order are swapped so each pair always has a low and a high edge.
+		m_boundLeft = Mathf.Min (left, right);
+		m_boundRight = Mathf.Max (left, right);
+		m_boundBottom = Mathf.Min (bottom, top);
+		m_boundTop = Mathf.Max (bottom, top);
+	}
+
+	/// <summary>
 	/// Sets the character running at max speed.
 	/// </summary>
 	public void RandomSwoop()
@@ -588,9 +617,9 @@
 		GetComponent<Rigidbody2D>().velocity = new Vector3(-m_moveSpeed * m_speedMultiplier, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier, 0f);
 		transform.localScale = new Vector3 (-m_defaultScale, m_defaultScale, m_defaultScale);
 
-		// Left bound of the horizontal shuttle. In mode 1 each bounce also switches to a straight
-		// run, and m_hasSpawned is set only outside RESULTS and READY.
-		if (transform.localPosition.x < -5.6f)
+		// Left bound of the horizontal shuttle (m_boundLeft). In mode 1 each bounce also switches
+		// to a straight run, and m_hasSpawned is set only outside RESULTS and READY.
+		if (transform.localPosition.x < m_boundLeft)
 		{
 			m_moveDirection = -1f;
 
@@ -612,7 +641,7 @@
 		GetComponent<Rigidbody2D>().velocity = new Vector3(m_moveSpeed * m_speedMultiplier, m_moveSpeedVertical * m_moveDirectionVertical * m_speedMultiplier, 0f);
 		transform.localScale = new Vector3 (m_defaultScale, m_defaultScale, m_defaultScale);
 
-		if (transform.localPosition.x > 5.6f)
+		if (transform.localPosition.x > m_boundRight)
 		{
 			m_moveDirection = 1f;
 			ZSingleton<ZAudioMgr>.Instance.PlaySFX (m_audioSwoosh);
@@ -628,8 +657,8 @@
 
 	void MoveDown()
 	{
-		// Lower bound of the zigzag: below y = -1 the character turns upward.
-		if (transform.localPosition.y < -1f) {
+		// Lower bound of the zigzag: below m_boundBottom (-1 by default) the character turns upward.
+		if (transform.localPosition.y < m_boundBottom) {
 			m_moveDirectionVertical = 1f;
 			ZSingleton<ZAudioMgr>.Instance.PlaySFX (m_audioSwoosh);
 		}
@@ -637,8 +666,8 @@
 
 	void MoveUp()
 	{
-		// Upper bound of the zigzag: above y = 9 the character turns downward.
-		if (transform.localPosition.y > 9f) {
+		// Upper bound of the zigzag: above m_boundTop (9 by default) the character turns downward.
+		if (transform.localPosition.y > m_boundTop) {
 			m_moveDirectionVertical = -1f;
 			ZSingleton<ZAudioMgr>.Instance.PlaySFX (m_audioSwoosh);
 		}
